The entrained-water guideline button on the propeller dialog shows ranges for whirling mass, Jp and Jd, but accepting it always fills in the top of each range. Someone who wants the low end, for instance to see how sensitive the alignment is to entrained water, has to work out the numbers and type them into every operating condition. After accepting the guidelines, the user should be asked whether to apply the maximum or the minimum settings, and should still be able to back out there. Answering No to the first question must keep leaving all values alone, and the maximum results must stay as they are.

The guideline text quotes 10-20% for whirling mass, 25-50% for Jp and 50-100% for Jd, while axial mass has the single figure 60%. The loop that follows knows only one number for each: 0.2 and 0.6 times the mass in air, 0.5 times the polar moment, and the diametral moment taken whole. The existing comment admits as much, and the closing question asks about "these maximum settings". So the user is shown a range but offered only one end of it.

That matters because entrained water is an estimate, and the natural way to treat an estimate with a range is to run the calculation at both ends. The upper end is one click today. The lower end means multiplying three values by hand and entering them in each condition row, which is slow and easy to get wrong in one row out of several. Offering the lower end from the same place closes that gap with no new data and no change to what is stored.

The shortest route would be to turn the existing Yes/No box into Yes/No/Cancel, with No meaning the minimum. I don't want that. No currently means "leave my values alone", and anyone who opens the box only to read the guidelines and then presses No would suddenly have every row overwritten. Keeping the first question as Yes/No and asking about the end of the range afterwards costs one more click, but it leaves the meaning of No intact.

The second question is Yes/No/Cancel: Yes for the maximum, No for the minimum, Cancel for neither. A standard message box can't carry the labels "Maximum" and "Minimum", so the text has to spell out what each button does, along with the percentages behind it. I pass no default button, so Yes has the focus, and accepting both boxes with the Enter key gives the maximum values, as accepting the single box does now. The helper returns a nullable bool, with null for Cancel, which also covers closing the box.

I considered a pair of radio buttons or a drop-down on the form instead. That would be easier to see, but it means laying out new controls for a choice that matters only at the moment the guidelines are applied. A text field for a free percentage goes further than needed: the guidelines name two ends, and values in between can probably still be typed into the grid. A follow-up message box fits the way this handler already talks to the user.

The fractions become named constants, since bare numbers in the loop would now come in pairs that are easy to swap. Axial mass gets one constant because the guideline gives one figure, and the second question says that d_m_a is 60% either way, so nobody wonders why that column doesn't move. The diametral maximum is written as 1.0, and multiplying a double by 1.0 gives back the same value, so the upper end stays exact. The percentages in the message texts remain literals, so a future change to a constant has to be made in the wording too; I put that in the comment above the constants.

Take a propeller with a mass in air of 10,000, a polar moment of 8,000 and a diametral moment of 4,000. Under the present lines, Yes gives each row a whirling mass of 2,000, an axial mass of 6,000, a polar addition of 4,000 and a diametral addition of 4,000, and there is no other outcome except declining. Under the new lines, Yes followed by Yes gives the same four numbers. Yes followed by No gives 1,000, 6,000, 2,000 and 2,000. Yes followed by Cancel leaves the rows as they were.

The order of the checks needs a little care. The handler already returns silently when the model has no propeller shaft, and I ask the second question only after that check, so the user isn't asked to choose between settings that have nowhere to go. The shares are picked once, before the loop, so every condition row gets the same end of the range, just as all rows get the same values today. The amounts are still set in place and the bindings are still reset in the same spot, so the grid refreshes the same way for both choices.

Some wording has to follow. The first question can no longer speak of maximum settings, because the choice comes later, so it asks simply whether to apply these settings. The comment saying the code applies the upper bound of each range becomes false and is rewritten, and the worked example in the loop comment now gives both ends for the same mass in air.

A test should pin down the three answers to the second question against a model with at least two conditions: the maximum matching today's figures in every row, the minimum giving half of them for whirling mass, Jp and Jd with axial mass unchanged, and Cancel altering nothing. It should also confirm that No on the first box never leads to the second. As the message boxes are called directly, this is probably a manual check or a UI-driven one rather than a plain unit test.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool _isInitializing;
 
+        // Guideline shares for entrained water, relative to the propeller's mass in air, Jp and
+        // Jd. The axial mass has a single value, the others a range. The message texts quote the
+        // same figures as percentages and must be kept in step.
+        private const double EntrainedMassAxialShare = 0.6;
+        private const double EntrainedMassWhirlingShareMin = 0.1;
+        private const double EntrainedMassWhirlingShareMax = 0.2;
+        private const double EntrainedPolarShareMin = 0.25;
+        private const double EntrainedPolarShareMax = 0.5;
+        private const double EntrainedDiametralShareMin = 0.5;
+        private const double EntrainedDiametralShareMax = 1.0;
+
         public DlgPropeller(Propeller p, DataModel m, NumberFormats formats)
         {
             // Cloned before UpdateConditionDependentInput adds rows, so the copy holds the model
@@ -216,14 +227,14 @@
 
         private void btnEntrainedWater_Click(object sender, EventArgs e)
         {
-            // The text gives ranges, but the code below applies the upper bound of each: 0.2 and
-            // 0.6 times the mass in air, 0.5 times Jp and 1.0 times Jd.
+            // The text gives ranges; which end of them is applied is asked for separately, so that
+            // No in this first question always leaves the values alone.
             string message = "Entrained water at propeller will have both mass and rotary inertia effects.\n\r\n\r" +
                           "d_m_a:            Increase mass for axial vibration with 60%\n\r" +
                           "d_m_w:           Increase mass for whirling vibration with 10-20%\n\r" +
                           "d_Jp:                Increase Jp with 25-50%\n\r" +
                           "d_Jd:                Increase Jd with 50-100%\n\r\n\r" +
-                          "Do you want to apply these maximum settings?";
+                          "Do you want to apply these settings?";
             if (MessageBox.Show(message,
                 "Entrained water at propeller (Guidelines)",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -233,19 +244,49 @@
                 Propeller propeller = propellerBindingSource.Current as Propeller;
                 var shaft = ((DataModel)shaftModelBindingSource.Current).GetPropellerShaft();
                 if (shaft == null) return;
+                bool? useMaximum = AskForMaximumGuidelines();
+                if (!useMaximum.HasValue) return;
+                double whirlingShare = useMaximum.Value ? EntrainedMassWhirlingShareMax : EntrainedMassWhirlingShareMin;
+                double polarShare = useMaximum.Value ? EntrainedPolarShareMax : EntrainedPolarShareMin;
+                double diametralShare = useMaximum.Value ? EntrainedDiametralShareMax : EntrainedDiametralShareMin;
+
                 // The same values go into every condition row. E.g. a mass in air of 10,000 gives
-                // d_m_w 2,000 and d_m_a 6,000. Amounts are changed in place, so ResetBindings is
-                // needed to refresh the grid.
+                // d_m_w 2,000 at the maximum or 1,000 at the minimum, and d_m_a 6,000 for both.
+                // Amounts are changed in place, so ResetBindings is needed to refresh the grid.
                 foreach (ConditionDependentPropertiesShaft item in shaft.conditionalInput)
                 {
-                    item.EntrainedWaterMass.Amount = propeller.MassInAir.Amount * 0.2;
-                    item.EntrainedWaterMassAxial.Amount = propeller.MassInAir.Amount * 0.6;
-                    item.EntrainedPolarMassMoment.Amount = propeller.PolarMassMomentOfInertia.Amount*0.5;
-                    item.EntrainedDiametralMassMoment.Amount = propeller.DiametralMassMomentOfInertia.Amount;
+                    item.EntrainedWaterMass.Amount = propeller.MassInAir.Amount * whirlingShare;
+                    item.EntrainedWaterMassAxial.Amount = propeller.MassInAir.Amount * EntrainedMassAxialShare;
+                    item.EntrainedPolarMassMoment.Amount = propeller.PolarMassMomentOfInertia.Amount * polarShare;
+                    item.EntrainedDiametralMassMoment.Amount = propeller.DiametralMassMomentOfInertia.Amount * diametralShare;
                     conditionalInputBindingSource.ResetBindings(false);
                 }
             }
         }  
+
+        /// <summary>
+        /// Asks which end of the guideline ranges to apply: true for the maximum, false for the
+        /// minimum and null when the user cancels.
+        /// </summary>
+        private bool? AskForMaximumGuidelines()
+        {
+            string message = "Which end of the guideline ranges do you want to apply?\n\r\n\r" +
+                          "Yes:  Maximum settings (d_m_w 20%, d_Jp 50%, d_Jd 100%)\n\r" +
+                          "No:  Minimum settings (d_m_w 10%, d_Jp 25%, d_Jd 50%)\n\r" +
+                          "Cancel:  Leave the values unchanged\n\r\n\r" +
+                          "d_m_a is increased with 60% in both cases.";
+            switch (MessageBox.Show(message,
+                "Entrained water at propeller (Guidelines)",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         private void btnEntrainedWaterCalculator_Click(object sender, EventArgs e)
         {
